While a direction projectile is in flight, each update does work it throws away. It allocates for the target search, gathers every living hostile unit, measures the distance to each even when none can be hit, and looks its Range up again. With many projectiles and units, that is steady garbage and wasted time in a per-frame path.

Make an update that hits nothing noticeably cheaper. The projectile must still hit the nearest unit its default skill can reach, and end its flight as now. Range may be fixed when the flight starts; later changes to it need not count.

OnFlying is the per-update step of the "track" state, so its cost is multiplied by the number of projectiles in the air. After moving, it asks UnitManager.SearchUnit for every unit that has a compatible Camp and HP above zero, then walks the result to find the nearest one that skillCaster.CanAttack accepts. Most updates of a flight hit nothing, so the miss is the case to make cheap.

On a miss the present code does three things for no benefit. The anonymous delegate uses this and TargetCamp, so it captures the instance and a new delegate object is created on every call. The returned array holds every eligible unit, however far away. The loop then measures the distance to each of them, but nearest only changes once CanAttack says yes, so on a miss it stays at float.MaxValue and every comparison passes. The distance filters nothing.

The remedy for the last two is to ask about reach first. If CanAttack is part of the search condition, the search returns only units that can really be hit, and distance is needed only to choose among those. I put it last in the condition, after the camp and HP tests, so it is still asked only about units that pass them. The choice in the loop remains a strict less-than on HoritalDistance, so the first of two equally distant units in the returned order still wins.

Take forty living hostile units, all out of reach. Today one update creates a delegate, gets an array of forty, computes forty distances and makes forty CanAttack calls. Afterwards it makes the same forty CanAttack calls, but the array is empty, no distance is computed and no delegate is created after the first search. The reach test itself does not get rarer; what disappears is everything around it.

The update that hits can cost slightly more. Suppose the reach is 4 and units come back at distances 5, 2 and 3. Today CanAttack is asked about the first two, and the third is skipped because 3 is not below 2. With the new order all three are asked, the array holds the units at 2 and 3, and the one at 2 is chosen, as before. That is at most one such update before the state moves to "skillCasting", so I accept it against the saving on all the others.

I considered picking the winner inside the search condition itself, by remembering the best unit so far and ignoring the array. That would save the second loop, but it would make the condition depend on the order and number of times SearchUnit evaluates it, and on nothing being rejected afterwards. A condition that only answers yes or no for one unit is safer. I also leave the 0 argument alone: turning it into a real radius would need the reach of the default skill as a number, and CanAttack already has the final word on that.

For the delegate, the obvious step is to keep it in an instance field, but that still costs one object per projectile and ties the field to the delegate type SearchUnit declares. A delegate that touches only static state captures nothing, and the compiler then keeps a single instance for the whole class. So I hold the searching projectile in a static field for the duration of the call and let the delegate forward to it. Clearing it afterwards avoids keeping a finished projectile alive. This relies on updates running one after another on the main thread, which is probably the case for game logic in Unity.

Range is asked for twice per update, once to see whether it exists and once for its value. OnStartFlying already fixes the direction at the first update, after the spawning skill has filled in its properties, so Range can be read there as well. A projectile without Range gets positive infinity, which no normal flight distance reaches. With Range 10, Speed 8 and steps of half a second, the distance goes 4, 8, 12, and the projectile is destroyed on the third step both before and after. The one difference is that a Range altered mid-flight is no longer picked up, so the comment on OnStartFlying should say so.

One thing still has to be checked: CanAttack now runs while SearchUnit is working through its units. It reads like a plain query, and it should be confirmed that it neither adds or removes units nor starts a search of its own. Creation is untouched, since the program builds the projectile with a parameterless new DirectionProj().

Tests should pin the nearest of several reachable units being hit, a nearer unit that CanAttack rejects being passed over for a farther accepted one, and dead or wrong-camp units being ignored. Two projectiles with different target camps updated in the same frame should each find their own target, which guards the shared static field. Flights with and without Range should end where they do now.

@@ -12,6 +12,13 @@
 {
     Vector3 direction;
     float flownDistance;
+    float flightRange;
+
+    /// <summary>
+    /// The projectile that is searching right now. The search delegate reaches it through this
+    /// field, so that it captures nothing and is not allocated anew on every update.
+    /// </summary>
+    static DirectionProj searching;
 
     public override void Init()
     {
@@ -22,7 +29,7 @@
 
     /// <summary>
     /// The spawning skill sets Position, Rotation and TargetPos after Init, so the direction is
-    /// taken on the first update.
+    /// taken on the first update. The Range is read here too, once for the whole flight.
     /// </summary>
     void OnStartFlying(string oldState)
     {
@@ -40,6 +47,41 @@
         direction.Normalize();
         Rotation = Quaternion.LookRotation(direction, Vector3.up).eulerAngles;
         flownDistance = 0f;
+        flightRange = props.HaveProp(UnitProperty.Range, false)
+            ? props.GetProp<float>(UnitProperty.Range, false) : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The nearest unit the default skill can hit from here, or null. Only units within reach are
+    /// collected, so an update without a hit measures no distances.
+    /// </summary>
+    Unit FindHit()
+    {
+        searching = this;
+        Unit[] reached = UnitManager.SearchUnit(Position, 0, delegate(Unit u)
+        {
+            return searching.IsTargetInReach(u);
+        });
+        searching = null;
+
+        Unit hit = null;
+        float nearest = float.MaxValue;
+        foreach (Unit u in reached)
+        {
+            float distance = IsoUtility.HoritalDistance(u.Position, Position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                hit = u;
+            }
+        }
+        return hit;
+    }
+
+    bool IsTargetInReach(Unit u)
+    {
+        return u != this && u.props.HaveProp(UnitProperty.Camp) && Camps.IsLayerCompatible(u.Camp, TargetCamp)
+            && u.props.HaveProp(UnitProperty.HP) && u.HP > 0 && skillCaster.CanAttack(u.ID);
     }
 
     string OnFlying(string state)
@@ -59,29 +101,14 @@
         Position += direction * step;
         flownDistance += step;
 
-        Unit hit = null;
-        float nearest = float.MaxValue;
-        Unit[] units = UnitManager.SearchUnit(Position, 0, delegate(Unit u)
-        {
-            return u != this && u.props.HaveProp(UnitProperty.Camp) && Camps.IsLayerCompatible(u.Camp, TargetCamp)
-                && u.props.HaveProp(UnitProperty.HP) && u.HP > 0;
-        });
-        foreach (Unit u in units)
-        {
-            float distance = IsoUtility.HoritalDistance(u.Position, Position);
-            if (distance < nearest && skillCaster.CanAttack(u.ID))
-            {
-                nearest = distance;
-                hit = u;
-            }
-        }
+        Unit hit = FindHit();
         if (hit != null)
         {
             skillCaster.Attack(hit.ID);
             return "skillCasting";
         }
 
-        if (props.HaveProp(UnitProperty.Range, false) && flownDistance >= props.GetProp<float>(UnitProperty.Range, false))
+        if (flownDistance >= flightRange)
         {
             Destroy();
             return string.Empty;
